When the setup cache is analysed, five name patterns are counted one after another. If any one of them fails, for example on a file or folder that cannot be read, the patterns after it are never counted, and everything already found is thrown away because the analysis returns null. One bad entry therefore hides all the other old setup files from the user.

A failing pattern should cost only its own count. The others should still be counted and returned, and each failure should still be logged. Null should remain the answer when every pattern fails, and cancellation should behave as it does today.

In analyze mode the method makes five calls to AnalizeFileCount, four against _cleanarSubPath and one against RalriNiaData_Root, all feeding the same service object. They sit inside a single try. The handler for OperationCanceledException returns the service as it stands, while the handler for System.Exception logs the error and returns null.

The trouble is the scope of that try. The five searches do not depend on each other: each has its own pattern and mode, and the last even looks in a different folder. Yet an exception from any of them leaves the whole block, so the later searches never start and the earlier counts are lost along with the service. The order of the calls then decides how much work is wasted, and that order means nothing to the user.

Take a run where SetupOld* matches three files and the SetupLog* search throws an UnauthorizedAccessException. Today the three files are recorded, the exception reaches the outer handler, SetupSize*, SetupTime* and setup.txt are never searched, and the caller gets null. With the new lines the exception is logged, the remaining three searches run, and the caller gets the service holding the three SetupOld* files plus whatever the later searches find. If instead the setup.txt search is the one that fails, today four finished searches are discarded; afterwards all four survive.

I want the failure boundary around one search, so I put the call in a small private method, TryCountPattern, which reports whether the search completed. Repeating a try and catch around each of the five calls would do the same job but would copy the error handling five times. Simply returning the service from the existing general handler would be shorter, and it would keep the earlier counts, but the searches after the failing one would still be skipped, which is half of the problem.

Cancellation needs care. A general catch inside the helper would swallow OperationCanceledException and carry on with the next pattern, which is the opposite of what a cancelling user wants. So the helper rethrows it, and the outer handler goes on returning the partly filled service. That existing behaviour also shows that a service with incomplete counts is already an acceptable result here, which makes me comfortable returning one after a failed search.

Null still has to mean something. If all five searches fail, an empty service would look like a clean folder, so I track whether at least one search completed and return null when none did. The results are combined with |=, which always evaluates its right-hand side; a short-circuiting || would stop searching after the first success. A search that completes and finds nothing counts as a success, so an empty folder still gives a service. The outer general handler stays for anything thrown outside a single search, such as reading IsAnalizeMode on a null result, and its comment has to say so.

Two effects are visible from outside. A run with several failures now writes one log entry per failed search, with the same message text, where before it stopped at the first. And a search that breaks off midway may leave in the service what it had already recorded; that probably means a slightly low count for that pattern, which is better than none. Whether AnalizeFileCount absorbs some errors by itself still has to be checked, but the existing handler already expects it to be able to throw. The program registers this cleaner by its type alongside the others, and nothing about that is affected.

A test should make one middle pattern fail and check that matches for patterns before and after it both reach the returned service. Further cases should pin down null when all five fail, a service when every search completes without a match, and a cancellation in the second search returning the service without the third search being started.

@@ -4,7 +4,8 @@
  * GetCategories builds one GarbageCategory whose funcClearing is AnalyzeLogsAsync. That method
  * creates a new GarbageDirectoryService for each call. In analyze mode only, it has FileDeleter
  * count five name patterns into that service in a fixed order: four in the Cleaner folder and one
- * directly in the root.
+ * directly in the root. A search that fails is logged and skipped, so the remaining patterns are
+ * still counted. Null is returned when all five searches fail, or when something outside them does.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         };
     }
 
+    /// <summary>
+    /// Counts one name pattern into the service. A failure is logged and reported as false, so it
+    /// does not affect the other patterns. Cancellation is passed on to the caller.
+    /// </summary>
+    private bool TryCountPattern(string folder, string pattern, DeleteMode mode, GarbageDirectoryService service)
+    {
+        try
+        {
+            _commonFunc.AnalizeFileCount(folder, pattern, mode, service);
+            return true;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (System.Exception ex)
+        {
+            LoggerService.LogError(ex, "galdevex Cleaner Error:");
+            return false;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public async Task<GarbageDirectoryService> AnalyzeLogsAsync(GarbageResult result)
     {
@@ -67,20 +87,28 @@
             // counted.
             if (result.IsAnalizeMode)
             {
-                _commonFunc.AnalizeFileCount(_cleanarSubPath, "SetupOld*", DeleteMode.file, service);
-                _commonFunc.AnalizeFileCount(_cleanarSubPath, "SetupLog*", DeleteMode.file, service);
-                _commonFunc.AnalizeFileCount(_cleanarSubPath, "SetupSize*", DeleteMode.file, service);
-                _commonFunc.AnalizeFileCount(_cleanarSubPath, "SetupTime*", DeleteMode.directory, service);
+                // |= always evaluates its right-hand side, so every pattern is searched.
+                bool anyCounted = TryCountPattern(_cleanarSubPath, "SetupOld*", DeleteMode.file, service);
+                anyCounted |= TryCountPattern(_cleanarSubPath, "SetupLog*", DeleteMode.file, service);
+                anyCounted |= TryCountPattern(_cleanarSubPath, "SetupSize*", DeleteMode.file, service);
+                anyCounted |= TryCountPattern(_cleanarSubPath, "SetupTime*", DeleteMode.directory, service);
                 // Searches RalriNiaData_Root itself, not the Cleaner subfolder used by the four
                 // calls above.
-                _commonFunc.AnalizeFileCount(RalriNiaData_Root, "setup.txt", DeleteMode.directory, service);
+                anyCounted |= TryCountPattern(RalriNiaData_Root, "setup.txt", DeleteMode.directory, service);
+
+                // An empty service would look like a clean folder, so null marks a run in which
+                // no search completed.
+                if (!anyCounted)
+                {
+                    return null;
+                }
             }
         }
         catch (OperationCanceledException) { return service; }
         catch (System.Exception ex)
         {
-            // Failures other than cancellation are logged, and null is returned in place of a
-            // service.
+            // A failing search is already handled in TryCountPattern. Any other failure, except
+            // cancellation, is logged here, and null is returned in place of a service.
             LoggerService.LogError(ex, "galdevex Cleaner Error:");
             return null;
         }
